On Linux and macOS, a Ground name that carries a backslash directory, such as "maps\ab03cDR.lvl", has its family letters and number read from the wrong characters. Ground names should give the same family on every platform, so that vegetation doesn't depend on where the game runs.

FamilyKind and FamilyNumber each trim the Ground and pass it to Path.GetFileNameWithoutExtension, then read characters at fixed positions. The comment in FamilyKind promises that "maps\ab03cDR.lvl" becomes "ab03cDR". That holds on Windows, but elsewhere Path accepts only the forward slash as a directory separator, so the backslash counts as an ordinary character and the directory stays in the stem.

Take that same name on Linux. Today the stem is "maps\ab03cDR", which is longer than seven characters and so passes the length check. The kind comes out as "ab" instead of "dr", and the number is parsed from "ps", which fails and gives -1 instead of 3. Nothing signals an error; the result is simply a wrong family. The game passes the Ground from its level settings, and since this is a Windows-era naming style, a backslash there is probably possible, though I still have to check how often a directory really appears.

I turn backslashes into forward slashes before Path sees the name, because the forward slash is a separator on every platform. Cutting at the last separator by hand would also work, but Path already handles the directory and the last extension, so one replacement is enough. Both methods need the same stem, and fixing only one would let the letters and the number disagree about the same file. I therefore put the trimming and the separator handling in one private method that both call. The null handling stays where it is, since one method returns early and the other uses an empty stem.

With this, "maps\ab03cDR.lvl" gives "dr" and 3 everywhere, and a plain "ab03cDR.lvl" gives what it gives now. A Unix file whose own name contains a backslash would be cut at it, which I accept for Ground names. A test should pin FamilyKind for the bare name, for both separators and for a mixed path. The backslash case only proves anything when it runs off Windows, because it already passes there.

@@ -410,10 +410,8 @@
         // A null Ground has no family. For then finds a region only if the mission is in the fixed
         // table.
         if (ground is null) return null;
-        // Trim comes first so surrounding spaces don't stay in the stem or extension.
-        // GetFileNameWithoutExtension then drops any directory and the last extension:
-        // "maps\ab03cDR.lvl" becomes "ab03cDR".
-        string stem = Path.GetFileNameWithoutExtension(ground.Trim());
+        // Any directory and the last extension go: "maps\ab03cDR.lvl" becomes "ab03cDR".
+        string stem = GroundStem(ground);
         // Stems shorter than seven characters can't hold index 6, so they give null. For example,
         // "ab03cDR" gives "dr". Lower-casing lets For compare families against lower-case literals
         // whatever the file's case.
@@ -426,11 +424,22 @@
     {
         // A null Ground becomes an empty stem, so the length check below rejects it and the result
         // is -1.
-        string stem = ground is null ? "" : Path.GetFileNameWithoutExtension(ground.Trim());
+        string stem = ground is null ? "" : GroundStem(ground);
         // Uses the same seven-character minimum as FamilyKind, so a name yields a number only when
         // it also yields a kind. The two characters at index 2 are parsed: "ab03cDR" gives 3, and
         // letters there give -1.
         return stem.Length >= 7 && int.TryParse(stem.AsSpan(2, 2), out int number) ? number : -1;
+    }
+
+    /// <summary>A Ground file's name without its directory and last
+    /// extension, the same on every platform.</summary>
+    private static string GroundStem(string ground)
+    {
+        // Trim comes first so surrounding spaces don't stay in the stem or extension.
+        // Outside Windows, Path does not split at a backslash, so a directory written with one
+        // would stay in the stem and shift every character position. '/' splits everywhere.
+        string path = ground.Trim().Replace('\\', '/');
+        return Path.GetFileNameWithoutExtension(path);
     }
 
     /// <summary>The region for a mission and Ground (null = a mission this
